The win screen's pacing is fixed in code. The coin total always counts up over two scaled seconds. The skip button only acts on its second tap. That tap always doubles the time scale for the animations still running. To make the screen feel quicker or slower, or to let a single tap skip, someone has to edit the script.

These three values should be adjustable per panel in the inspector, with today's behaviour as the default. Odd values such as a zero duration must not break the count or leave the buttons hidden.

The coin count in Update adds Time.deltaTime to t and sets Coin to the integer cast of Mathf.Lerp(0, TakedCoin, t / (2f)). The 2 is a literal. OnEndAnimationClick repeats the same figure: on the tap where counterClick reaches 2 it sets t = 2, sets Time.timeScale = 2 and hides EndAnimationButton. That makes three separate magic numbers: the count duration, the tap that skips, and the speed-up. The count duration is written twice, and the two copies have to stay in step, or the skip stops landing exactly at the end of the count.

Update only finishes the count, shows Buttons and resets the time scale when Coin == TakedCoin. So whatever t is divided by, the fraction must reach exactly 1, or the buttons never appear. Lerp clamps its third argument, so today t = 2 gives a fraction of 1, Lerp returns TakedCoin as a float, and the cast gives TakedCoin back. Any option I add has to keep that property.

I am adding three public fields so a designer can tune each panel in the inspector: CoinCountDuration defaulting to 2f, SkipTapCount defaulting to 2, and SkipTimeScale defaulting to 2f. With those defaults the behaviour is exactly what runs now. I considered a single speed factor applied to everything, but the three values control unrelated things. One is how long the count takes. Another is how hard it is to skip by accident; the first tap is probably ignored on purpose so a stray touch does not skip. The last is how fast the star and gem coroutines run after a skip. Separate knobs read more clearly.

The fraction moves into a small private helper, CoinCountFraction. It returns 1 when CoinCountDuration is zero or less, and otherwise returns Mathf.Clamp01(t / CoinCountDuration). Without the guard, a duration of 0 would give 0/0 on a frame where t is still 0, which is NaN. NaN passed through Lerp and an int cast gives an unreliable value, so Coin might never equal TakedCoin and the buttons would stay hidden. Treating a non-positive duration as "show the total at once" is the natural meaning of zero. The clamp duplicates what Lerp already does, but it makes the helper's 0-to-1 contract hold by itself.

In OnEndAnimationClick the comparison becomes counterClick == Mathf.Max(1, SkipTapCount). A SkipTapCount of 0 or a negative number would otherwise never match, because counterClick starts at 0 and is incremented before the check. So values below 1 mean the first tap skips. t is set to Mathf.Max(0f, CoinCountDuration). For a positive duration that puts the count at its end. For a non-positive one the helper already returns 1, so the value of t does not matter. The time scale becomes Mathf.Max(1f, SkipTimeScale), so a skip can never slow the game down or set a zero or negative scale. A value of 1 gives "skip the count but do not speed up".

The reset paths need no change. Update still sets Time.timeScale = 1 when the count ends, and the navigation handlers still do too. Whatever SkipTimeScale was, the scale returns to normal. The comments must be mended, though. The header describes "over two seconds", "a second tap" and "doubles the time scale". The doc comment on t says Update divides it by 2 and the skip sets it to 2. The counterClick comment says only the second tap acts. The Lerp comment in Update talks about reaching 2 scaled seconds, and the comment beside the time-scale reset mentions the double speed. Each of these becomes false once the values are configurable, so I am rewording each one in terms of the new fields, keeping the defaults visible.

Two worked cases. With the defaults and TakedCoin 50, at t = 1 the present code computes Lerp(0, 50, 0.5) = 25, and the new code computes Clamp01(1 / 2) = 0.5 and also shows 25. A second tap sets t to 2 and the scale to 2 in both versions. With CoinCountDuration set to 4 and the same 50 coins, t = 1 now gives 0.25 and the text shows 12. The count ends at t = 4, and the tap numbered SkipTapCount sets t to 4. With CoinCountDuration 0, the first counting frame shows 50, and the buttons appear on that same frame.

Mid-count checks like the existing ones should keep passing. One asserts the coin text is between 1 and total − 1, inclusive, partway through. That depends on the two-second duration, which stays the default, so those expectations still hold. New test cases should pin down four things. A zero duration reveals Buttons on the first counting frame. A SkipTapCount of 1 hides EndAnimationButton on the first tap and sets t so the next Update finishes. A SkipTimeScale below 1 leaves Time.timeScale at 1 after the skip. With the defaults, the first tap still does nothing.

The serialized names are new public fields with initializers. Existing prefabs and the panel the host builds in code therefore pick up the defaults, and nothing else that reads this component changes shape.

@@ -2,9 +2,10 @@
  * Runs the win screen after a level. On enable it reads this run's results from GameScene, works
  * out the coins earned and credits them to MainManager at once; after that, the animations are
  * display only. StarShow animates each newly taken star and then starts GemShow. GemShow animates
- * new gems and the crown, then sets StartAddCoin so Update counts the coin text up over two
- * seconds and reveals the buttons. A second tap on the skip button jumps that count to its end and
- * doubles the time scale, which Update and every navigation handler set back to 1.
+ * new gems and the crown, then sets StartAddCoin so Update counts the coin text up over
+ * CoinCountDuration seconds (two by default) and reveals the buttons. The tap numbered SkipTapCount
+ * on the skip button (the second by default) jumps that count to its end and raises the time scale
+ * to SkipTimeScale (double by default), which Update and every navigation handler set back to 1.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,27 @@
     public int Coin;
     public bool StartAddCoin = false;
     /// <summary>
-    /// Seconds since coin counting began; Update divides it by 2 to get the count fraction, and
-    /// OnEndAnimationClick sets it to 2 to finish at once.
+    /// Scaled seconds the coin text takes to count up from 0 to TakedCoin. Zero or less shows the
+    /// total on the first counting frame.
+    /// </summary>
+    public float CoinCountDuration = 2f;
+    /// <summary>
+    /// Which tap on the skip button finishes the coin count; values below 1 act as 1, so the
+    /// first tap skips.
+    /// </summary>
+    public int SkipTapCount = 2;
+    /// <summary>
+    /// Time scale set by the skip tap for the animations still running; values below 1 act as 1,
+    /// which skips without speeding up.
+    /// </summary>
+    public float SkipTimeScale = 2f;
+    /// <summary>
+    /// Seconds since coin counting began; Update divides it by CoinCountDuration to get the count
+    /// fraction, and OnEndAnimationClick sets it to CoinCountDuration to finish at once.
     /// </summary>
     float t;
     /// <summary>
-    /// Taps on the skip button; only the second one acts.
+    /// Taps on the skip button; only the tap numbered SkipTapCount acts.
     /// </summary>
     int counterClick;
     public int LevelLength;
@@ -161,9 +177,10 @@
         if (StartAddCoin == true)
         {
             t += Time.deltaTime;
-            // Lerp clamps at 1 and the int cast truncates, so Coin equals TakedCoin only once t
-            // reaches 2 scaled seconds; for TakedCoin 50 at t = 1 the text shows 25.
-            Coin = (int)Mathf.Lerp(0, TakedCoin, t / (2f));
+            // The fraction stops at 1 and the int cast truncates, so Coin equals TakedCoin only once
+            // t reaches CoinCountDuration scaled seconds; with the default 2 and TakedCoin 50, the
+            // text shows 25 at t = 1.
+            Coin = (int)Mathf.Lerp(0, TakedCoin, CoinCountFraction());
             CoinText.text = Coin.ToString();
 
             if (CoinAudio.isPlaying == false)
@@ -175,11 +192,24 @@
                 StartAddCoin = false;
                 CoinText.text = Coin.ToString();
                 Buttons.SetActive(true);
-                // Undoes the double speed the skip button may have set.
+                // Undoes the SkipTimeScale speed the skip button may have set.
                 Time.timeScale = 1;
                 EndAnimationButton.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the coin count shown so far, from 0 to 1. A CoinCountDuration of zero or less
+    /// gives 1 at once instead of dividing by it.
+    /// </summary>
+    float CoinCountFraction()
+    {
+        if (CoinCountDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(t / CoinCountDuration);
     }
 
     /// <summary>
@@ -313,12 +343,13 @@
     public void OnEndAnimationClick()
     {
         counterClick++;
-        // The second tap sets t to 2, so the coin count ends on its next frame, or on its first
-        // frame if counting has not begun. It also runs the remaining animations at double speed.
-        if (counterClick == 2)
-        {
-            t = 2;
-            Time.timeScale = 2;
+        // The tap numbered SkipTapCount sets t to CoinCountDuration, so the coin count ends on its
+        // next frame, or on its first frame if counting has not begun. It also runs the remaining
+        // animations at SkipTimeScale.
+        if (counterClick == Mathf.Max(1, SkipTapCount))
+        {
+            t = Mathf.Max(0f, CoinCountDuration);
+            Time.timeScale = Mathf.Max(1f, SkipTimeScale);
             EndAnimationButton.SetActive(false);
         }
     }
